When a status response is read from JSON and the "code" key is missing, Status ends up with Code 0. That looks exactly like a response that really sent code 0. A caller checking the code therefore cannot tell a well-formed status from a truncated or differently shaped one, and may treat it as a real result.

Status should record whether a code was actually supplied, and callers should be able to compare the code in a way that never matches when it was absent. Existing JSON output, parsing results and the Code property must stay as they are.

Today Status.FromJsonString deserializes the incoming text into a temporary Status with Newtonsoft, hands that instance to HxUtil.PropertiesCopy together with this, and returns 0. Any exception leads to -1. The field comment on code already names the gap: Int32 defaults to 0, so when the JSON has no code key, the temporary instance holds Code 0. That 0 is then copied onto the caller's object. A caller who reads Code afterwards gets 0 for two quite different inputs, and FromJsonString returns 0 for both.

Take two concrete inputs. The first is {"code":0,"text":"ok","reqid":"r1"}. The second is {"text":"ok","reqid":"r1"}. Under the present lines both give Code 0, Text "ok", Reqid "r1" and a return value of 0. The strings are fine on their own, because a missing text, reqid or timestamp stays null and a caller can test for that. Only the integer has no "absent" state, so Code is the one field where a missing key is silently turned into a real-looking value.

I could change Code to Int32?. That would break every caller that reads Code as a plain int. It would also change what Status serializes to, since a null code would then be written out instead of 0. Status is embedded as a public field in at least one response type elsewhere in the program, so its serialized shape matters and should not move. Code keeps its type and its behaviour.

What I will do is keep a private bool next to code that says whether a code was supplied. The Code setter sets it to true. When Newtonsoft builds the temporary instance, it only calls a setter for keys that are present (matched case-insensitively, as the class comment says). So the temporary instance for the first example ends with the flag true, and for the second with the flag false. Newtonsoft cannot bind a JSON "code": null to a non-nullable Int32 and throws, and FromJsonString already turns that into -1. So null does not need its own case.

The tricky part is the copy step. HxUtil.PropertiesCopy probably walks the public properties and assigns them through their setters. If it does, copying Code onto this would call the setter and set the flag to true even when the temporary instance never saw a code. Right after PropertiesCopy, I therefore assign hasCode from the temporary instance explicitly. FromJsonString is a member of Status, so it can read the private field of another Status directly. If PropertiesCopy instead copies fields, the explicit assignment is redundant but still correct. The outcome is the same either way, and I do not have to depend on how that helper works inside.

To expose the flag I use methods, HasCode() and CodeEquals(Int32), not properties. A public bool property would be picked up by Newtonsoft when a Status, or a response type holding one, is serialized. That would add a new key to the output. It could also be bound from input and then copied around by PropertiesCopy, which would again probably overwrite the flag with whatever it found. Methods are invisible to both mechanisms. The JSON shape stays exactly as it is today, and nothing outside FromJsonString and the Code setter can change the flag.

CodeEquals exists because the most common use of Code is probably a comparison against some expected value. Writing HasCode() && Code == x at every call site is easy to forget, and forgetting it brings back exactly the false match this change is meant to prevent. CodeEquals returns hasCode && code == value. It deliberately does not define which code means success. That belongs to the server protocol and is not written down in these lines, so the caller still supplies the value to compare against.

With the new lines, the first example still gives Code 0, Text "ok", Reqid "r1" and a return of 0. In addition, HasCode() is true and CodeEquals(0) is true. The second example still gives Code 0 and a return of 0, but HasCode() is false and CodeEquals(0) is false. Neither the return values of FromJsonString nor any property value changes for any input. Callers that ignore the new methods see exactly what they see now.

There are several edge cases to settle. A freshly constructed Status, such as the one a response type creates with new Status(), has the flag false. That is accurate, because nobody supplied a code. A caller that sets Code by hand makes the flag true, which is also right, because the caller did supply one. Reusing one instance works correctly. Reading a JSON with a code and then a JSON without one leaves Code at 0 (copied from the temporary instance, as today) and HasCode() at false, so the state always describes the last successful read. When deserialization throws, execution never reaches the copy step or the flag assignment. The object then keeps its previous values, flag included, which matches the existing comment in the catch block. I extend that comment so it says so explicitly.

There is one more path. When a Status sits inside a larger response type that Newtonsoft deserializes directly, without going through FromJsonString, the same setter rule applies. Code is set only when the key is present, so the flag is right there too. No PropertiesCopy is involved, so no extra assignment is needed.

Seals has four string properties. Missing keys already show up as null there, so the problem does not exist in that class, and I leave it untouched. The names Status, Code, Text, Reqid, Timestamp and FromJsonString are all kept. Other types hold fields called Status and Seals, and the types with those names must remain compatible.

Several comments need to change so they stay true. The header comment should say that Status remembers whether a code was supplied. The class summary should mention the two methods and why they are methods. The field comment on code should keep its point about the 0 default and add that hasCode is what separates a missing key from a real 0. The catch comment should mention the flag. The two new methods get summaries in the same XML-comment style as the rest of the file.

A test should fix the two examples above. Both must return 0 and have Code 0, and they must differ only in HasCode() and CodeEquals(0). A test should also read a JSON with code 5 and then one without a code into the same instance, and expect HasCode() to be false at the end. A malformed string after a good read must return -1 and leave HasCode() true. Finally, serializing a Status with Newtonsoft should give the same keys as before, with no trace of the flag.

@@ -2,7 +2,8 @@
  * Holds response data read from JSON: Status carries a code, text, request id and timestamp, and
  * Seals carries one seal's name, GUID, data and type. Each fills itself through FromJsonString.
  * That method deserializes into a temporary instance, passes it to HxUtil.PropertiesCopy, and
- * returns 0 on success or -1 on any exception.
+ * returns 0 on success or -1 on any exception. Status also remembers whether the JSON actually
+ * supplied a code, since a missing code key otherwise reads the same as code 0.
  */
 using System;
 using TorsaLio;
@@ -13,14 +14,21 @@
     /// The properties are capitalized, so they serialize as Code, Text, Reqid and Timestamp.
     /// Newtonsoft matches incoming keys case-insensitively by default, so lowercase keys such as
     /// "code" still bind.
+    /// Whether a code was actually supplied is exposed through HasCode() and CodeEquals(). These
+    /// are methods, not properties, so they never appear in serialized output and are never
+    /// bound from incoming JSON.
     /// </summary>
     public class Status : IParamOutJson
     {
         /// <summary>
         /// Int32 defaults to 0, so when the JSON lacks a code key, the temporary instance holds
-        /// Code 0.
+        /// Code 0. hasCode tells that case apart from a response that really sent code 0.
         /// </summary>
         private Int32 code;
+        /// <summary>
+        /// Set by the Code setter, which the deserializer only calls when the key is present.
+        /// </summary>
+        private bool hasCode;
         private string text;
         private string reqid;
         private string timestamp;
@@ -34,6 +42,7 @@
             set
             {
                 code = value;
+                hasCode = true;
             }
         }
 
@@ -72,18 +81,42 @@
                 timestamp = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether a code was actually supplied, either through the Code setter or by
+        /// the JSON last read through FromJsonString. A fresh instance and a response without a
+        /// code key both report false, even though Code reads 0 in each case.
+        /// </summary>
+        public bool HasCode()
+        {
+            return hasCode;
+        }
+
+        /// <summary>
+        /// Compares Code with the given value only when a code was supplied, so a response that
+        /// lacks the code key never matches, not even 0.
+        /// </summary>
+        public bool CodeEquals(Int32 value)
+        {
+            return hasCode && code == value;
+        }
+
         public int FromJsonString(string json)
         {
             try
             {
                 Status tPrecinctSort = (Status)Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(Status));
                 HxUtil.PropertiesCopy(this, tPrecinctSort);
+                // Copying Code may go through its setter and mark the code as present, so take
+                // the flag from the deserialized instance instead.
+                hasCode = tPrecinctSort.hasCode;
                 return 0;
             }
             catch
             {
                 // Any exception, including one from malformed JSON, maps to -1; when
-                // deserialization fails, this object keeps its previous values.
+                // deserialization fails, this object keeps its previous values, including
+                // whether a code was present.
                 return -1;
             }
         }
